Reading an internal property bag into one that already holds entries leaves the same key in the list twice. Lookups take the first match, so the stale value wins and the value just read is never seen. Reading should leave one entry per key, with the latest value, in all three readers. A key repeated within one message should likewise end up with its last value. An entry that arrives without a value should not wipe a stored one, and entries with an empty key should still be kept. The wire format must stay the same.

The three InternalProperties readers treat field 1 as a plain repeated field. Each one makes sure the list exists, reads a key byte, and on 10 calls instance.list.Add with the freshly decoded KeyValue. Nothing looks at the key of that entry. The comment above the end-of-stream reader says so outright: entries are not merged against keys already present.

That clashes with how the rest of the bag is meant to work. The comment on key says every lookup matches the first entry with an equal key, and set finds its entry with list.Find on the key. Its own comment rests on the fact that entries added through set never share a key. The readers are the one path in this code that can break that assumption, and they do it quietly: nothing throws, the list just grows.

The damage shows when a reader gets an instance that already has content. I know that the diff code calls DeserializeLengthDelimited with the stream and the marker's existing internal_properties, so this is a real path and not a theoretical one. Take a bag holding desc with the value "old", and a message carrying desc with the value "new". Under the present lines the list ends up with two entries, "old" at index 0 and "new" at index 1. A lookup of desc stops at index 0 and returns "old", so the update has arrived and is ignored.

With the new lines the same input leaves one entry. mergeEntry looks for desc, finds index 0, sees that the incoming value is not null and puts the incoming entry in that slot. The list has a count of 1 and a lookup returns "new".

The same thing can happen inside a single message. Suppose a fresh bag reads a=1, b=2, a=3 in that order. Today the list holds three entries and a lookup of a returns 1. Afterwards it holds a=3 and b=2, in that order, and a lookup returns 3. I think last-wins is the right rule here, because a list written after the kind of read I describe above has the newer value later. Data saved in that state would then also recover its most recent value when it is loaded, though whether any such data exists still has to be checked.

There is a second consequence. The cache code compares the internal properties of the incoming and outgoing marker with isEquals to decide whether that field still counts as changed. A bag with doubled keys probably compares as different from a clean one with the same effective contents, so the field would stay marked as changed for no good reason. Keeping keys unique at the point of reading removes that cause without touching the comparison.

I considered changing the lookups to take the last match instead. That would hide the symptom in tryGet, but the list would still grow with every read, and set, which uses Find, would have to follow the same rule. Clearing the list before reading is the other obvious option. It would make the result equal to the message, but it would drop keys the message does not mention, and callers who read into an existing instance get those kept today. Merging by key changes only what happens when a key collides.

Calling set from the readers also looks tempting, since it already adds or replaces by key. Its documented behaviour does not fit, though. It rejects null or empty keys, so an entry with no key would vanish on reading, where today it lands in the list. I do not want a reader to throw data away. So mergeEntry treats a null or empty key as having no match and appends the entry, exactly as the present Add does.

The other awkward case is an entry with a key but no value. If the key is new, I append it as it is, which is what happens now. If the key is already stored, replacing would swap good bytes for null, and later code that compares byte arrays would probably fail on it. A merging reader should let absent data leave earlier data alone, so mergeEntry keeps the stored entry in that case. An empty array is not null, so a value that is deliberately empty still replaces the old one.

When there is a match, I replace the list element rather than assign to the old entry's value. Anyone who still holds the previous KeyValue object keeps what they had, and the slot keeps its position, so the order of keys does not shift. If a caller has assigned a list that already contains duplicates, the merge updates the first of them, which is the one lookups use.

As for structure, the three loops carry the same switch: the case for 10, the full key decode, the check for field 0 and the skip. Putting the merge into each copy would leave three places to keep in step. I would rather move the switch into one private static method, ReadEntryField, and have each loop call it with the key byte it has just read. The loops keep what really differs between them, namely how they end: the unbounded one breaks on -1, while the two bounded ones throw EndOfStreamException and stop at their computed limit.

Behaviour around the switch stays put. The cases now end in break instead of continue, but the call is the last statement of the loop body, so control goes back to the loop condition just the same. The IOException for field id 0 keeps its type and text, unknown fields are still skipped, and each reader still creates the list up front, so an empty message gives an empty list and not null. Only the handling of decoded entries is different, and no bytes on the wire change meaning or layout.

The cost is one linear search per entry read, which makes a read quadratic in the number of distinct keys. The bag already searches its list linearly, and it probably holds only a handful of properties, so a dictionary beside the list would add a second thing to keep in sync for no visible gain. The comments on key and in set need to say that the readers now keep keys unique too, and the summary that describes plain appending becomes false and has to be rewritten.

A test should run the same message through all three readers into a bag that already has desc and one unrelated key. It should check that the count does not grow, that desc has the new value and that the unrelated key survives. Next to that I want the repeated key in one message giving its last value at its first position, an entry without a value leaving a stored one alone, and two entries with empty keys both staying in the list. Finally, an unknown field between two entries should still be skipped, to pin down that the shared switch leaves the stream at the right position.

@@ -596,7 +596,8 @@
             {
                 /// <summary>
                 /// Lookup name. set rejects null or empty keys, and every lookup matches the first
-                /// entry with an equal key.
+                /// entry with an equal key. The InternalProperties readers keep a single entry per
+                /// non-empty key, so a value read later takes the place of an earlier one.
                 /// </summary>
                 public string key { get; set; }
                 /// <summary>
@@ -697,7 +698,7 @@
                 {
                     if (list == null) list = new List<KeyValue>();
                     // Only the first entry with the key is considered; entries added through set
-                    // never share a key.
+                    // or by the readers never share a non-empty key.
                     var entry = list.Find(item => item.key == key);
                     if (entry != null)
                     {
@@ -873,8 +874,50 @@
 			}
 			
 			/// <summary>
-			/// Creates the list when it is null and appends each field-1 entry. Entries are not
-			/// merged against keys already present.
+			/// Handles one field whose first key byte has just been read. All three readers call
+			/// it, so they differ only in how they find the end of the message.
+			/// </summary>
+			private static void ReadEntryField(Stream stream, int keyByte, InternalProperties instance)
+			{
+				switch (keyByte)
+				{
+					// 10 is field 1 with wire type 2: one length-prefixed KeyValue message.
+					case 10:
+						instance.mergeEntry(SMarker.InternalProperties.KeyValue.DeserializeLengthDelimited(stream));
+						break;
+					default:
+						var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+						if(key.Field == 0)
+							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Puts an entry read from a stream into the list, which must already exist. An entry
+			/// with a known key takes the place of the stored one, keeping its position. Entries
+			/// with a null or empty key cannot be looked up and are always appended.
+			/// </summary>
+			private void mergeEntry(KeyValue entry)
+			{
+				int index = -1;
+				if (!String.IsNullOrEmpty(entry.key))
+					index = list.FindIndex(item => item.key == entry.key);
+
+				if (index < 0)
+				{
+					list.Add(entry);
+					return;
+				}
+				// An entry that came without a value leaves the stored value alone.
+				if (entry.value != null) list[index] = entry;
+			}
+
+			/// <summary>
+			/// Creates the list when it is null and merges each field-1 entry into it by key. Keys
+			/// absent from the stream keep their entries, and when a key occurs more than once the
+			/// last value wins.
 			/// </summary>
 			public static InternalProperties Deserialize(Stream stream, InternalProperties instance)
 			{
@@ -885,19 +928,7 @@
 					int keyByte = stream.ReadByte();
 					if(keyByte == -1)
 						break;
-					switch (keyByte)
-					{
-						// 10 is field 1 with wire type 2: one length-prefixed KeyValue message.
-						case 10:
-							instance.list.Add(SMarker.InternalProperties.KeyValue.DeserializeLengthDelimited(stream));
-							continue;
-						default:
-							var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-							if(key.Field == 0)
-								throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-							continue;
-					}
+					ReadEntryField(stream, keyByte, instance);
 				}
 				return instance;
 			}
@@ -916,18 +947,7 @@
 				{
 					int keyByte = stream.ReadByte();
 					if(keyByte == -1) throw new System.IO.EndOfStreamException();
-					switch (keyByte)
-					{
-						case 10:
-							instance.list.Add(SMarker.InternalProperties.KeyValue.DeserializeLengthDelimited(stream));
-							continue;
-						default:
-							var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-							if(key.Field == 0)
-								throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-							continue;
-					}
+					ReadEntryField(stream, keyByte, instance);
 				}
 				
 				if(stream.Position != limit)
@@ -947,18 +967,7 @@
 				{
 					int keyByte = stream.ReadByte();
 					if(keyByte == -1) throw new System.IO.EndOfStreamException();
-					switch (keyByte)
-					{
-						case 10:
-							instance.list.Add(SMarker.InternalProperties.KeyValue.DeserializeLengthDelimited(stream));
-							continue;
-						default:
-							var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-							if(key.Field == 0)
-								throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-							continue;
-					}
+					ReadEntryField(stream, keyByte, instance);
 				}
 				
 				if(stream.Position != limit)
